The day headers in the transaction list only say "Heute" and "Gestern". Every other date shows as a bare dd.MM.yyyy string, so it is hard to tell at a glance which day of the current week a group belongs to. Bookings dated tomorrow also get no relative label. Dates from the past week should show their German weekday in front of the date, and tomorrow should read "Morgen". Older dates stay as they are.

FormatGroupDate reads today from the local clock. It returns "Heute" for today and "Gestern" for today.AddDays(-1). Every other non-null date goes through date.Value.ToString("dd.MM.yyyy", CultureInfo.CurrentCulture). So a group from two days ago looks exactly like a group from two months ago. Someone scanning the list has to work out the weekday in their head. A booking dated one day ahead gets no relative label either. Such a date is plausible for pending or pre-noted entries, and it is the one future case that sits next to the two labels that already exist.

The weekday names need to be German to match "Heute", "Gestern" and "Ohne Buchungsdatum", which are hardcoded German strings. The culture's DateTimeFormat.GetDayName looks tempting, but on a machine with an English or invariant culture it would mix "Monday" with "Gestern". Asking for a fixed German culture by name can fail when globalization is restricted. So I keep a small static array of German day names indexed by DayOfWeek. DayOfWeek.Sunday is 0, which decides the order: Sonntag first. The date part keeps the existing format string and CurrentCulture, so the digits look exactly as they do now. The only change is the "Weekday, " prefix.

The window is a difference of DayNumber values between today and the date, limited to more than 1 and less than 7. That covers two to six days back. Day 1 is already "Gestern", and seven days back would share today's weekday and read ambiguously, so it falls back to the plain date. Future dates other than tomorrow fall through to the plain date, because a negative difference fails the range check. Tomorrow is tested right after yesterday, so "Morgen" wins before the weekday branch is reached. The null case and the two existing labels are untouched. The doc comment has to describe the new cases, because it currently says any other date is formatted plainly.

Example with today as Wednesday 12.06.2024. The date 10.06.2024 now yields "10.06.2024" and will yield "Montag, 10.06.2024". The date 05.06.2024 is seven days back, so it stays "05.06.2024". The date 13.06.2024 now yields "13.06.2024" and will yield "Morgen". The date 11.06.2024 stays "Gestern".

TransactionDayGroup construction calls FormatGroupDate(date), so only the DateDisplay text of those groups changes. Nothing else in the record is affected. The method is private and reads DateTime.Now itself. A test probably has to compute its inputs relative to the current local date, or exercise it through building groups. Such a test should pin down five things: "Morgen" for one day ahead, the weekday prefix for two and for six days back, the plain date for seven days back, and Sunday mapping to "Sonntag".

@@ -29,8 +29,15 @@
         bool HasClosingBalance,
         IReadOnlyList<TransactionListRow> Entries)
     {
+        /// <summary>German day names indexed by <see cref="DayOfWeek"/>, starting with Sunday.</summary>
+        private static readonly string[] WeekdayNames =
+        {
+            "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag",
+        };
+
         /// <summary>
-        /// A null date gets the no-booking-date label. Today and yesterday get relative labels. Any
+        /// A null date gets the no-booking-date label. Today, yesterday and tomorrow get relative
+        /// labels. Dates two to six days back are prefixed with their German weekday name. Any
         /// other date is formatted as day, month and four-digit year, separated by dots.
         /// </summary>
         private static string FormatGroupDate(DateOnly? date)
@@ -53,7 +60,22 @@
                 return "Gestern";
             }
 
-            return date.Value.ToString("dd.MM.yyyy", CultureInfo.CurrentCulture);
+            if (date == today.AddDays(1))
+            {
+                return "Morgen";
+            }
+
+            var formatted = date.Value.ToString("dd.MM.yyyy", CultureInfo.CurrentCulture);
+
+            // Within the past week the weekday is unambiguous; seven days back would repeat
+            // today's weekday, so from there on only the plain date is shown.
+            var daysAgo = today.DayNumber - date.Value.DayNumber;
+            if (daysAgo is > 1 and < 7)
+            {
+                return $"{WeekdayNames[(int)date.Value.DayOfWeek]}, {formatted}";
+            }
+
+            return formatted;
         }
     }
 
